In the settings sheet for an equidistant price channel, confirming a date, time or price editor without changing it still writes the point and announces that the channel's points were updated. Nothing has moved, yet everything that reacts to that announcement is told otherwise. This happens for both the start point and the end point.

Writing a value that the point already holds should leave the channel alone and announce nothing. A value that really differs must still be stored first and then announced once, exactly as today. The notification should mean that a point has moved.

The sheet gives the start point and the end point one date/time editor and one price editor each. Every editor gets a getter lambda that reads the coordinate and a setter lambda that writes it. All four setters have the same body: they assign the incoming value to the point and then call RaisePointsUpdatedFromMainThread on the channel. None of them looks at what the point held before the assignment.

That missing look is the fault. The method's name says that points were updated, but the setters call it on every write, including a write that changes nothing. An editor that hands back the value it was showing therefore produces a full points update. I expect listeners to redraw the channel, and perhaps to save it or refresh other views, though what hangs on the notification still has to be checked outside this code. Whatever it is, it runs without cause.

Take a start point whose price is 1.2345. The user opens the editor, leaves the number alone and confirms, so the setter receives 1.2345. Under the present lines StartPoint.Price is assigned 1.2345 again and the update is raised once. Under the new lines the current price and the incoming price compare equal, the method returns early, and there is neither an assignment nor a raise.

Now let the user type 1.2400 instead. Today the price becomes 1.2400 and one update goes out. With the new lines the comparison of 1.2345 with 1.2400 fails, so the price is assigned and then the update is raised once. The outcome for a real edit is the same, and so is the order: anything that reacts to the raise reads 1.2400 from the point and never the old price.

The two editors of a point also matter together. If the sheet commits both the date and the price when only the date was touched, which is possible but depends on the editors, the present setters raise twice, the second time for an untouched price. With the check in each setter, only the date write raises. I do not try to merge two genuine changes into a single notification. That would alter when listeners hear about a change, and nothing here calls for it.

I could put an if statement into each of the four lambdas. That would repeat the comparison, the early return and the write-then-raise order four times, and the next person to touch one setter could easily miss the others. The order matters enough that the present code explains it in comments on both start point setters. I prefer one private method, SetPointValue, which owns the comparison and the order, so the explanation lives in one place and the end point setters get it too.

The method takes the channel, the current value, the new value and a delegate that performs the assignment. It has to be generic because it serves both a date/time and a price. The delegate is needed because a property cannot be passed by reference. Each setter passes its own coordinate as the current value, and that expression sits inside the setter lambda, so it is evaluated when the editor writes and not when the editor is built. This is important: if the point has been dragged on the chart in the meantime, the comparison uses where the point is now. A value captured earlier could make a real change look like no change.

For the comparison I use EqualityComparer<T>.Default, which works for whatever types the two coordinates have, without boxing for the usual numeric and date types. It is exact, and I want that. A tolerance on the price would need a threshold that this code has no basis for choosing, and it could swallow a small but deliberate adjustment. If the price is a floating-point type, the default comparer also treats two NaN values as equal, where the == operator would not, so even that odd case does not raise over and over.

Exact comparison has a consequence worth stating. If an editor rounds what it displays and writes the rounded number back, a point at 1.23452 that comes back as 1.2345 does differ, so it is stored and announced. That is what happens today, and it is correct from the setter's side, because the point really moves. Whether an editor should round in that way is a question for the editor. On the date side, if the type is the plain DateTime struct, its equality compares ticks and ignores the kind, so a write that differs only in kind counts as unchanged. Since both values go through the same editor, I do not expect that to come up.

One behaviour goes away for listeners: a confirm without a change no longer triggers them. Something might lean on that raise to rewrite the text in an editor, for example to tidy a price typed with a trailing zero. I think that is unlikely, but it should be checked in the editors before this is called finished. The distance entry keeps its present construction. I give it no new check here, because my concern is the start and end point coordinates. The description at the top, which says that a setter assigns and then raises, would become false, so it has to state the new condition.

Tests should use a channel double that counts calls to RaisePointsUpdatedFromMainThread, and a factory double that captures the setter lambdas. For each of the four coordinates, writing the value already held must leave the count at zero. Writing a different value must store it and bring the count to one. All four need their own case, because a setter that passes the wrong current value, such as the start price for the end price, would still compile and would only fail when the two points differ. The doubles should therefore give the start and end points distinct coordinates.

Two further cases are worth pinning down. In the first, the raise callback reads the point and must find the new value there, which protects the order of assignment and notification. In the second, the point is changed directly after the editors have been created, and then the setter is called with the original value. That write must be stored and announced, because it differs from what the point holds at that moment. This guards the live read of the current value, which a later tidy-up could break without anyone noticing.

@@ -4,7 +4,9 @@
  * DrawingParametersSheetShapeParameterViewModel that pairs an icon and a
  * SelectedEquidistantPriceChannel value with a delegate that produces its editors. The date and
  * price editors read a point through a getter lambda. They write through a setter lambda that
- * assigns the value and then calls RaisePointsUpdatedFromMainThread. Every lambda captures the
+ * goes through SetPointValue: a value that differs from the one the point holds is assigned, and
+ * then RaisePointsUpdatedFromMainThread is called. A value equal to the current one is neither
+ * assigned nor announced, so the update always means that a point moved. Every lambda captures the
  * channel passed to CreateParameters, so all editors act on that one object.
  */
 using Core.Container;
@@ -64,23 +66,22 @@
                     _drawingParameterViewModelFactory.CreateDateTimeParameter(
                         equidistantPriceChannel,
                         () => equidistantPriceChannel.StartPoint.DateTime,
-                        value =>
-                        {
-                            // Assign before raising, so whatever the raise triggers already sees
-                            // the new value.
-                            equidistantPriceChannel.StartPoint.DateTime = value;
-                            equidistantPriceChannel.RaisePointsUpdatedFromMainThread();
-                        }),
+                        // The current value is read inside the setter, so the comparison uses the
+                        // point as it is at the time of the write, not as it was when the editor
+                        // was built.
+                        value => SetPointValue(
+                            equidistantPriceChannel,
+                            equidistantPriceChannel.StartPoint.DateTime,
+                            value,
+                            coordinate => equidistantPriceChannel.StartPoint.DateTime = coordinate)),
                     _drawingParameterViewModelFactory.CreatePriceParameter(
                         equidistantPriceChannel,
                         () => equidistantPriceChannel.StartPoint.Price,
-                        value =>
-                        {
-                            // Same write-then-raise order: an editor value of 1.2345 is stored in
-                            // StartPoint.Price before the update is raised.
-                            equidistantPriceChannel.StartPoint.Price = value;
-                            equidistantPriceChannel.RaisePointsUpdatedFromMainThread();
-                        })
+                        value => SetPointValue(
+                            equidistantPriceChannel,
+                            equidistantPriceChannel.StartPoint.Price,
+                            value,
+                            coordinate => equidistantPriceChannel.StartPoint.Price = coordinate))
                 },
                 SheetDrawingParameterIcon.CoordinateA,
                 new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.StartPoint),
@@ -94,19 +95,19 @@
                     _drawingParameterViewModelFactory.CreateDateTimeParameter(
                         equidistantPriceChannel,
                         () => equidistantPriceChannel.EndPoint.DateTime,
-                        value =>
-                        {
-                            equidistantPriceChannel.EndPoint.DateTime = value;
-                            equidistantPriceChannel.RaisePointsUpdatedFromMainThread();
-                        }),
+                        value => SetPointValue(
+                            equidistantPriceChannel,
+                            equidistantPriceChannel.EndPoint.DateTime,
+                            value,
+                            coordinate => equidistantPriceChannel.EndPoint.DateTime = coordinate)),
                     _drawingParameterViewModelFactory.CreatePriceParameter(
                         equidistantPriceChannel,
                         () => equidistantPriceChannel.EndPoint.Price,
-                        value =>
-                        {
-                            equidistantPriceChannel.EndPoint.Price = value;
-                            equidistantPriceChannel.RaisePointsUpdatedFromMainThread();
-                        })
+                        value => SetPointValue(
+                            equidistantPriceChannel,
+                            equidistantPriceChannel.EndPoint.Price,
+                            value,
+                            coordinate => equidistantPriceChannel.EndPoint.Price = coordinate))
                 },
                 SheetDrawingParameterIcon.CoordinateB,
                 new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.EndPoint),
@@ -125,5 +126,28 @@
                 equidistantPriceChannel,
                 isSingleParameter: true);
         }
+
+        /// <summary>
+        /// Writes one coordinate of a channel point and raises the points update, but only when the
+        /// new value differs from the one the point already holds. Confirming an editor without
+        /// changing it therefore leaves the channel alone and announces nothing.
+        /// </summary>
+        private static void SetPointValue<T>(
+            IMainThreadEquidistantPriceChannel equidistantPriceChannel,
+            T currentValue,
+            T newValue,
+            Action<T> assign)
+        {
+            // The comparison is exact on purpose: a tolerance could swallow a small but deliberate
+            // price adjustment.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            // Assign before raising, so whatever the raise triggers already sees the new value.
+            assign(newValue);
+            equidistantPriceChannel.RaisePointsUpdatedFromMainThread();
+        }
     }
 }
